Confirming a reprint selection should be easier to follow. For a partly ticked parent dish, the confirm step reuses one variable first for the caller's dish and then for its copy. It also searches the result list on every ticked child to work out whether that copy exists yet. Please simplify this so that a partly ticked parent plainly yields one separate copy holding only its ticked children. For dishes that each appear once, the returned list, its order and the empty-selection prompt must stay the same. A dish object shared by two entries should no longer pick up extra children.

The confirm step walks viewModels and has three outcomes for each entry: a ticked parent goes in whole, an unticked parent with some ticked children goes in as a reduced copy, and an unticked parent with no ticked children contributes nothing. The first outcome is easy to read. The other two are folded into a loop over the children, where the copy is created as a side effect of meeting the first ticked child.

The awkward part is orderItemData. It starts as the caller's own dish, and inside the child loop it is reassigned to the result of DeepCloneByEmit. The guard, SelectDishes.Contains(orderItemData), therefore asks a different question on each pass: first whether the caller's dish is in the list, then whether the copy is. It works only because the reassignment happens inside the guarded block, and it takes a long comment to explain why a second ticked child does not make a second copy.

Take a parent P with children A, B and C, where B and C are ticked and P is not. Today A is skipped. On B, Contains looks for P and finds nothing, so P is cloned, the clone is added and its ChildItems cleared, and B is appended. On C, Contains looks for the clone, finds it, and C is appended. The result is one copy of P holding B and C. With the new lines, FindAll returns B and C, P is cloned once and cleared, both children are appended, and the copy is added. The result is the same single entry, reached without any search.

The guard also has a weak spot. Suppose two entries carry the same dish object, the first ticked as a parent and the second unticked with one ticked child. The first adds the caller's object by reference. For the second, Contains finds that object, so no copy is made and the child is appended straight to the caller's own ChildItems. After the change the second entry always gets its own copy, and the caller's object is left alone. I expect each dish to appear once in practice, so this is probably rare, but it is the one case where the result differs. If OrderItemData defines its own equality, two equal dishes would hit the same path, which still has to be checked.

I decide first which children are ticked, then build the copy. A boolean saying whether the copy exists would remove the search but keep creation buried in the loop. Cloning the parent and removing unticked children from the copy looks shorter, but it would return cloned children, whereas today the ticked children go in as the view models' own OrderItemData objects. Clearing the copy and adding those objects keeps that. FindAll suits the code because ChildItems is a list, and it keeps the children in their existing order.

The edges hold. When no child is ticked, the count is zero and the entry is skipped, so nothing is cloned, as now. If every entry falls out that way, SelectDishes stays empty and the check after the loop still sees a count of 0. A null ChildItems on an unticked parent fails today in the foreach and would still fail on FindAll, so I neither add nor lose tolerance there. The copy joins the list after its children are attached rather than before, but nothing reads the list in between.

With the variable no longer doing double duty, the ticked branch can add viewModel.OrderItemData directly and the local goes away. The closing comment about placement needs rewording too, since a copy no longer appears at the moment its first ticked child is found; it simply takes its parent's place in the order. ShopOrderPage opens this dialog and receives a List<OrderItemData>, and that type is unchanged.

A test should pin down a mixed list: one ticked parent, one parent with two of three children ticked, and one with nothing ticked. It should expect two entries in the original order, the first being the same object as the caller's and the second a different object with exactly the two ticked children. It should also assert that the partly ticked parent's own ChildItems still has three entries afterwards. A second case with one dish object under two entries would cover the shared-object path.

@@ -68,45 +68,32 @@
         // 整理选中菜品数据
         foreach (var viewModel in viewModels)
         {
-            var orderItemData = viewModel.OrderItemData;
             // A ticked parent is added whole, with all of its ChildItems as they stand, and its
             // child view models are not inspected.
             if (viewModel.IsChecked)
             {
-                SelectDishes.Add(orderItemData);
+                SelectDishes.Add(viewModel.OrderItemData);
                 continue;
             }
             
             // For an unticked parent, each child is checked on its own, so partial selections
             // within a combo are kept.
-            foreach (var childViewModel  in viewModel.ChildItems)
-            {
-                if (childViewModel.IsChecked)
-                {
-                    var childOrderItemData = childViewModel.OrderItemData;
-                    
-                    // The first checked child of an unchecked parent adds a copy of the parent
-                    // with its ChildItems emptied, so only the checked children go out with it.
-                    // For a parent with children A, B and C where only B is checked, the result
-                    // holds the copy with ChildItems containing only B.
-                    if (!SelectDishes.Contains(orderItemData))
-                    {
-                        // 如果选中菜品中不存在父菜品，则复制父菜品并清空其子菜品数据，添加父菜品
-                        orderItemData = orderItemData.DeepCloneByEmit();
-                        SelectDishes.Add(orderItemData);
-                        // Only the copy is cleared; the caller's OrderItemData keeps all its
-                        // children.
-                        orderItemData.ChildItems.Clear();
-                    }
-                    
-                    // After the copy is made, orderItemData points at it, so for every later
-                    // ticked child Contains finds it and the child is just appended. For example,
-                    // if B and C are ticked under parent P, B creates one copy of P holding B, and
-                    // C is then added to that same copy, giving a single entry whose children are
-                    // B and C.
-                    orderItemData.ChildItems.Add(childOrderItemData);
-                }
-            }
+            var checkedChildren = viewModel.ChildItems.FindAll(x => x.IsChecked);
+            if (checkedChildren.Count == 0)
+            {
+                continue;
+            }
+
+            // 复制父菜品并清空其子菜品数据，只添加选中的子菜品
+            // Only the copy is cleared; the caller's OrderItemData keeps all its children.
+            var partialDish = viewModel.OrderItemData.DeepCloneByEmit();
+            partialDish.ChildItems.Clear();
+            foreach (var childViewModel in checkedChildren)
+            {
+                partialDish.ChildItems.Add(childViewModel.OrderItemData);
+            }
+
+            SelectDishes.Add(partialDish);
         }
 
         // 不能不选，都不选给出提示
@@ -116,8 +103,8 @@
             return;
         }
         
-        // The list follows the order of viewModels, with each partial parent copy placed where its
-        // first ticked child was found.
+        // The list follows the order of viewModels, with each partial parent copy taking its
+        // parent's place.
         await Close(SelectDishes);
     }
 
